The fixed names the crash reporter depends on are not really fixed. Any code in the program can overwrite an entry, or a whole lookup table, while it runs. A name that is missing, empty, shared by two members, unusable as a report element or clashing with another stored setting is noticed only when that entry is needed, which is often while a crash is being handled.

Make the tables readable but not changeable from outside. Have any such mistake fail on first use of a table, naming the culprit. Existing lookups must return the same strings.

Each table here is a public static field of type Dictionary, and the field is not readonly. So nothing stops another class from assigning a new string to an entry, clearing a table or replacing the field outright. For a file whose opening comment promises fixed strings, that is the wrong guarantee. A write in one place silently changes what every other place reads for the rest of the process.

The second weakness is timing. The comment above CrashLogFileDictionary already explains that a duplicated key throws while the class is being initialised. A forgotten entry gets no such treatment. The table builds happily, and the gap appears as a KeyNotFoundException when somebody asks for that member. In a crash reporter that moment tends to fall while a report is being assembled, where a second failure costs the most.

Take a concrete case. Suppose someone adds a FreeMemory member to SystemTag and forgets the string. Under the present lines the class initialises, lookups of SystemTag.System still give "system", and only the code asking for FreeMemory fails. Under the new lines the first touch of any table fails, with an InvalidOperationException inside the usual TypeInitializationException, and its message reads "SystemTag.FreeMemory has no string." The developer meets that on the next launch that uses a table.

For writes, consider assigning "mail" to the EmailId entry of UserSettingDictionary. Today that compiles, and later lookups return "mail" instead of "emailId", so a saved address is no longer found under its key. With the new type the indexer has only a getter, so the assignment does not compile. Calling Add from outside does compile, but it throws because the table is already sealed by then.

The simplest alternative is wrapping each Dictionary in the library's ReadOnlyDictionary. It blocks writes but knows nothing about missing members, so it solves half the problem. It also means wrapping both ends of every initialiser. A small nested type, KeyTable, with its own Add keeps the collection initialisers exactly as they are, and only the declaration line of each table differs. The entries themselves stay untouched, which matters because many of them are stored keys or report fields.

Another option is to put the string on the enum member as an attribute and build the tables by reflection. That would bring member and string together, but it makes the reporter rely on custom metadata surviving the platform's native build, and it would touch every entry. I prefer plain initialisers with a check afterwards. The check needs only Enum.GetValues over each enum.

The check has to run after the initialisers have filled the tables, and a collection initialiser has no closing hook. A static constructor fits, since C# runs static field initialisers first and then its body. The runtime also lets no other thread see the class before that body completes, so outside code only ever gets sealed tables. The cost is that a newly added table must be sealed there by hand, and the comment on the constructor says so.

Sealing walks the enum rather than the entries, because the entries cannot reveal what is absent. For each member it requires a non-empty string and remembers which member owns it. A second member with the same string is rejected, and the message names both. Two settings under one key would overwrite each other, and two report fields under one name could not be told apart. Comparison is ordinal, so strings differing only in case remain distinct, as they are now.

The report tables need one more rule. FileUtils passes strings such as the one for UserTag.EmailId straight to XElement, which refuses a name with a space in it. So the six tables for report sections go through SealAsElementNames, which also runs XmlConvert.VerifyNCName. A value like "os version" would today be accepted and throw when the element is created; now it is refused at initialisation, with the enum member in the message. File names, dialog resources, configuration and preference keys do not get this rule, since ".log" or "CrashReporter/Config" are legitimate there.

Settings have a hazard that crosses tables. UserSetting.cs writes UserSettingDictionary keys and ShowDialogNextLaunch into the same local settings values, and the session keys go through a local setting helper, probably into that same store. LastExceptionMessage probably ends up there too. CheckSettingKeys therefore gathers both tables and the two standalone constants and rejects any repeat. If a session key were given the value "NeverAsk", neither table alone would look wrong, but the combined check would catch it.

Failing the whole class over one bad entry sounds harsh for something that must work during a crash. The contents are compiled in, though, and the checks depend on nothing from the machine or the user. A build whose tables pass once passes every time, so a customer cannot hit a fault that a single start on a developer's machine would not already have shown. That also matches how duplicated keys behave today.

Compatibility rests on the type of the fields. Callers use the indexer, as in Constant.CRConfigDictionary[Constant.CRConfig.UploadUrl], and that compiles unchanged and returns the same string. KeyTable also implements IReadOnlyDictionary, so counting, enumerating, ContainsKey and TryGetValue keep working. Code that stores a table in a variable declared as Dictionary, or calls a member only Dictionary has, would stop compiling. There is probably none, but a full build has to confirm it.

The constants are unaffected by the new constructor. LogFileRegex, DefaultUpLoadURL and MaxCustomDataSize are const, so reading them never triggers class initialisation, and a faulty table does not disturb them. What does shift slightly is when the tables are built: with an explicit static constructor that happens at the first access to a static member, not at some earlier point the runtime may choose. Nothing in the initialisers depends on that.

Tests should first touch one table and see no exception, which proves that all twelve pass as they stand. They should then pin a few strings that are easy to normalise by accident, such as "repostep" for UserTag.Comment and "LastCRSessionid" for the session key. With small enums of their own they can build a KeyTable that lacks a member, one with an empty string, one with a shared string and one with a space in an element name, and expect InvalidOperationException each time. A last case calls Add after Seal and expects the same exception type and an unchanged Count.

@@ -1,20 +1,139 @@
 /*
  * Maps each enumeration of names used by the crash reporter to fixed strings: file and folder
  * names, setting keys, report field tags, dialog resource keys and configuration keys. Callers
- * pick an enum member and look up its string in the matching static dictionary, so every key lives
- * in one place. A few values that fit no enum stand alone as constants, along with the default
+ * pick an enum member and look up its string in the matching static table, so every key lives in
+ * one place. The tables are checked once, when the class is initialised, and are read-only from
+ * then on. A few values that fit no enum stand alone as constants, along with the default
  * service addresses and the patterns used to recognise log files and email addresses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace CrashReporter
 {
     class Constant
     {
         /// <summary>
+        /// Maps every member of one enum to its fixed string. The collection initializers below
+        /// fill a table through Add; the static constructor then seals it, and from that point it
+        /// can only be read.
+        /// </summary>
+        public sealed class KeyTable<TKey> : IReadOnlyDictionary<TKey, string> where TKey : struct
+        {
+            private readonly Dictionary<TKey, string> names = new Dictionary<TKey, string>();
+            private bool isSealed;
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a value that is not a member of the enum.
+            /// </summary>
+            public string this[TKey key]
+            {
+                get { return names[key]; }
+            }
+
+            public int Count
+            {
+                get { return names.Count; }
+            }
+
+            public IEnumerable<TKey> Keys
+            {
+                get { return names.Keys; }
+            }
+
+            public IEnumerable<string> Values
+            {
+                get { return names.Values; }
+            }
+
+            public bool ContainsKey(TKey key)
+            {
+                return names.ContainsKey(key);
+            }
+
+            public bool TryGetValue(TKey key, out string name)
+            {
+                return names.TryGetValue(key, out name);
+            }
+
+            public IEnumerator<KeyValuePair<TKey, string>> GetEnumerator()
+            {
+                return names.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Exists for the collection initializers. Throws once the table is sealed.
+            /// </summary>
+            public void Add(TKey key, string name)
+            {
+                if (isSealed)
+                {
+                    throw new InvalidOperationException("The strings of " + typeof(TKey).Name + " cannot be changed.");
+                }
+                names.Add(key, name);
+            }
+
+            /// <summary>
+            /// Checks that every enum member has a string of its own, then closes the table. The
+            /// loop runs over the enum, not over the entries, so that a forgotten member is found.
+            /// </summary>
+            public void Seal()
+            {
+                Dictionary<string, TKey> owners = new Dictionary<string, TKey>(StringComparer.Ordinal);
+                foreach (TKey key in Enum.GetValues(typeof(TKey)))
+                {
+                    string name;
+                    if (!names.TryGetValue(key, out name) || string.IsNullOrEmpty(name))
+                    {
+                        throw new InvalidOperationException(Describe(key) + " has no string.");
+                    }
+
+                    TKey owner;
+                    if (owners.TryGetValue(name, out owner))
+                    {
+                        throw new InvalidOperationException(Describe(key) + " has the same string as " + Describe(owner) + ": " + name);
+                    }
+                    owners.Add(name, key);
+                }
+                isSealed = true;
+            }
+
+            /// <summary>
+            /// Seals a table whose strings become XML element names in the report, and checks that
+            /// each of them is allowed as one.
+            /// </summary>
+            public void SealAsElementNames()
+            {
+                Seal();
+                foreach (KeyValuePair<TKey, string> entry in names)
+                {
+                    try
+                    {
+                        XmlConvert.VerifyNCName(entry.Value);
+                    }
+                    catch (XmlException e)
+                    {
+                        throw new InvalidOperationException(Describe(entry.Key) + " is not a valid element name: " + entry.Value, e);
+                    }
+                }
+            }
+
+            private static string Describe(TKey key)
+            {
+                return typeof(TKey).Name + "." + key;
+            }
+        }
+
+        /// <summary>
         /// Enum order has no effect on lookups, because CrashLogFileDictionary is keyed by member,
-        /// not by position; every member has an entry there.
+        /// not by position; the static constructor checks that every member has an entry there.
         /// </summary>
         public enum CrashLogFile
         {
@@ -49,9 +168,10 @@
 
         /// <summary>
         /// The collection initializer calls Add for each pair, so a duplicated key would throw
-        /// while the class is being initialised, and every later use of Constant would fail.
-        /// </summary>
-        public static Dictionary<CrashLogFile, String> CrashLogFileDictionary = new Dictionary<CrashLogFile, string>()
+        /// while the class is being initialised, and every later use of a table would fail. A
+        /// missing, empty or repeated string has the same effect, through the static constructor.
+        /// </summary>
+        public static readonly KeyTable<CrashLogFile> CrashLogFileDictionary = new KeyTable<CrashLogFile>()
         {
             {CrashLogFile.CrashLogFolderName,"AC" },
             {CrashLogFile.CrashLogPrefix,"uwplog_"},
@@ -79,9 +199,10 @@
         /// <summary>
         /// The strings are the keys under which values are stored and read back. Renaming one means
         /// values saved under the old key are no longer found by the new one. Note that EmailId
-        /// uses a lowercase first letter while most others do not.
-        /// </summary>
-        public static Dictionary<UserSetting, String> UserSettingDictionary = new Dictionary<UserSetting, string>()
+        /// uses a lowercase first letter while most others do not. No key may equal one of the
+        /// session keys or standalone keys below; CheckSettingKeys enforces that.
+        /// </summary>
+        public static readonly KeyTable<UserSetting> UserSettingDictionary = new KeyTable<UserSetting>()
         {
             {UserSetting.EmailId, "emailId" },
             {UserSetting.LastSendStatus,"LastSendStatus"},
@@ -108,7 +229,8 @@
 
         /// <summary>
         /// These two keys are plain constants rather than members of SessionSetting, so they have
-        /// no dictionary entry.
+        /// no dictionary entry. CheckSettingKeys compares them with the keys of both setting
+        /// tables.
         /// </summary>
         public const string ShowDialogNextLaunch = "ShowDialogNextLaunch";
         public const string LastExceptionMessage = "LastExceptionMessage";
@@ -117,7 +239,7 @@
         /// The LastCRSessionId key ends in lowercase "id", unlike the enum member; lookups must use
         /// the dictionary string, not the member name.
         /// </summary>
-        public static Dictionary<SessionSetting, String> SessionSettingDictionary = new Dictionary<SessionSetting, string>()
+        public static readonly KeyTable<SessionSetting> SessionSettingDictionary = new KeyTable<SessionSetting>()
         {
             {SessionSetting.CRSessionId, "CRSessionId" },
             {SessionSetting.LastCrashCRSessionId, "LastCrashCRSessionId" },
@@ -138,9 +260,10 @@
 
         /// <summary>
         /// The strings give the field names of the report's top-level section; each later tag
-        /// dictionary supplies the names for one nested section.
-        /// </summary>
-        public static Dictionary<CrashReportTag, String> CrashReportTagDictionary = new Dictionary<CrashReportTag, string>()
+        /// dictionary supplies the names for one nested section. All of them must be valid XML
+        /// element names.
+        /// </summary>
+        public static readonly KeyTable<CrashReportTag> CrashReportTagDictionary = new KeyTable<CrashReportTag>()
         {
             {CrashReportTag.CrashReport,"crashReport" },
             {CrashReportTag.ClientVersion,"clientVersion" },
@@ -167,7 +290,7 @@
         /// Each time component has its own key, with separate entries for the offset and the zone
         /// name.
         /// </summary>
-        public static Dictionary<TimeTag, String> TimeTagDictionary = new Dictionary<TimeTag, string>()
+        public static readonly KeyTable<TimeTag> TimeTagDictionary = new KeyTable<TimeTag>()
         {
             {TimeTag.Time, "time" },
             {TimeTag.Year, "year" },
@@ -192,7 +315,7 @@
         /// UserTag.Comment is written out under the key "repostep", not "comment", so anything
         /// reading the report must use that name.
         /// </summary>
-        public static Dictionary<UserTag, String> UserTagDictionary = new Dictionary<UserTag, string>()
+        public static readonly KeyTable<UserTag> UserTagDictionary = new KeyTable<UserTag>()
         {
             {UserTag.User, "user"},
             {UserTag.Guid,"guid"},
@@ -218,7 +341,7 @@
         /// Architecture appears here and again in PackageTagDictionary with the same string; they
         /// are separate enum members, so each section keeps its own key.
         /// </summary>
-        public static Dictionary<SystemTag, String> SystemTagDictionary = new Dictionary<SystemTag, string>()
+        public static readonly KeyTable<SystemTag> SystemTagDictionary = new KeyTable<SystemTag>()
         {
             {SystemTag.System, "system" },
             {SystemTag.OSVersion,"osVersion" },
@@ -247,7 +370,7 @@
             Version
         }
 
-        public static Dictionary<PackageTag, String> PackageTagDictionary = new Dictionary<PackageTag, string>()
+        public static readonly KeyTable<PackageTag> PackageTagDictionary = new KeyTable<PackageTag>()
         {
             {PackageTag.Package, "package"},
             {PackageTag.Architecture,"architecture"},
@@ -272,7 +395,7 @@
         /// <summary>
         /// Holds the field names for the section that carries the error code and message.
         /// </summary>
-        public static Dictionary<CrashTag, String> CrashTagDictionary = new Dictionary<CrashTag, string>()
+        public static readonly KeyTable<CrashTag> CrashTagDictionary = new KeyTable<CrashTag>()
         {
             {CrashTag.Crash, "crash"},
             {CrashTag.HResult, "hResult"},
@@ -305,7 +428,7 @@
         /// Each value ends in "_Text", including InvalidEmailId, which differs from the pattern of
         /// the other member names; the strings must match the dialog's resource names exactly.
         /// </summary>
-        public static Dictionary<CrashDialog, String> CrashDialogDictionary = new Dictionary<CrashDialog, string>()
+        public static readonly KeyTable<CrashDialog> CrashDialogDictionary = new KeyTable<CrashDialog>()
         {
             {CrashDialog.ContactPermissionText,"ContactPermission_Text"},
             {CrashDialog.CrashMessageText,"CrashMessage_Text"},
@@ -356,7 +479,7 @@
         /// The path value contains a forward slash, so it names a nested location rather than a
         /// single key.
         /// </summary>
-        public static Dictionary<CRConfig, string> CRConfigDictionary = new Dictionary<CRConfig, string>()
+        public static readonly KeyTable<CRConfig> CRConfigDictionary = new KeyTable<CRConfig>()
         {
             {CRConfig.CRConfigPath, "CrashReporter/Config" },
             {CRConfig.UploadUrl, "uploadUrl" },
@@ -375,7 +498,7 @@
         /// Holds the field names product, version and preferences used for per-product preference
         /// data.
         /// </summary>
-        public static Dictionary<CRProductPreferences, string> CRProductPreferenceDictionary = new Dictionary<CRProductPreferences, string>()
+        public static readonly KeyTable<CRProductPreferences> CRProductPreferenceDictionary = new KeyTable<CRProductPreferences>()
         {
             {CRProductPreferences.Product, "product" },
             {CRProductPreferences.Version, "version" },
@@ -387,5 +510,51 @@
         /// default constants above.
         /// </summary>
         public const int MaxCustomDataSize = 4096;
+
+        /// <summary>
+        /// Runs after all the tables above have been filled and before any caller can read them.
+        /// A new table must be sealed here too, or it stays open to changes and goes unchecked.
+        /// The outcome depends only on the strings in this file, so a build that passes once
+        /// passes on every machine.
+        /// </summary>
+        static Constant()
+        {
+            CrashLogFileDictionary.Seal();
+            UserSettingDictionary.Seal();
+            SessionSettingDictionary.Seal();
+            CrashDialogDictionary.Seal();
+            CRConfigDictionary.Seal();
+            CRProductPreferenceDictionary.Seal();
+
+            CrashReportTagDictionary.SealAsElementNames();
+            TimeTagDictionary.SealAsElementNames();
+            UserTagDictionary.SealAsElementNames();
+            SystemTagDictionary.SealAsElementNames();
+            PackageTagDictionary.SealAsElementNames();
+            CrashTagDictionary.SealAsElementNames();
+
+            CheckSettingKeys();
+        }
+
+        /// <summary>
+        /// User settings, session settings and the standalone keys are kept side by side, so a key
+        /// used twice would let one value overwrite another. Sealing cannot notice this, because it
+        /// looks at one table at a time.
+        /// </summary>
+        private static void CheckSettingKeys()
+        {
+            List<string> keys = new List<string>() { ShowDialogNextLaunch, LastExceptionMessage };
+            keys.AddRange(UserSettingDictionary.Values);
+            keys.AddRange(SessionSettingDictionary.Values);
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    throw new InvalidOperationException("The setting key is used more than once: " + key);
+                }
+            }
+        }
     }
 }
